A team can be built, loaded, saved and sorted, but it cannot be edited as a team. A caller that wants to add a pokemon has to find an empty slot itself. Removing one means writing EmptyPokemon into the slot and then calling Sort. Reordering means swapping array entries by hand. Each caller repeats the rule that identity 0 marks an empty slot. I want the team to offer these operations itself: add, remove, swap, move and clear slots, and report how many slots are filled. The saved format must stay exactly as it is.

Today the class is a holder for an array of six PokemonCustomInfo slots plus the code that moves that array in and out of files and byte arrays. The only operation that knows anything about what a slot means is Sort. It counts slots whose Identity is 0 as empty and rebuilds the array so the filled ones come first. Everything else about slot handling is left to callers, which reach into Pokemons and assign elements directly. That works because the array is exposed, even though its setter is private.

The effect shows up in the callers. The validator empties a slot by assigning PokemonCustomInfo.EmptyPokemon to an index and then calls team.Sort() to close the gap. The random team builder fills slots by index. A team editor would need the same handful of moves every time: find where a new pokemon can go, take one out, and move one up or down. Each place that does this needs to know that Identity 0 means empty. That rule is written down only inside Sort, as two separate lambdas.

So the need is a small set of slot operations on the team itself. They should be built on one definition of an empty slot, and Sort should use that definition too. I will add a private static IsEmptySlot that returns pokemon.Identity == 0. Sort's counting lambda and its Where filter will both call it. This keeps Sort's behaviour exactly as it is: the same test, the same early return when no slot or every slot is empty, and the same padding.

For reporting I add three read-only properties: PokemonCount (filled slots), IsFull and IsEmpty. I name it PokemonCount rather than Count so it cannot be confused with the LINQ Count that Sort already calls on the array, and so it cannot clash with anything the base DataStream might define. They are get-only, so they add nothing that a serializer would write, and BinarySave still writes only the slots.

Adding goes through FirstEmptySlot, which returns the index of the first empty slot or -1. Add puts the pokemon there and returns the index, or -1 when the team is full. Returning -1 instead of throwing matches FirstEmptySlot and lets an editor simply refuse the add. Example: a team holding A, B, C, D, empty, empty given Add(E) becomes A, B, C, D, E, empty, and the call returns 4. On a full team, Add returns -1 and changes nothing.

Two inputs make no sense for Add. A null pokemon is rejected with ArgumentNullException; otherwise IsEmptySlot would fail with a NullReferenceException anyway. An empty pokemon is rejected with ArgumentException, because "adding" an empty pokemon would write an empty slot over an empty slot and still return an index as if something had been placed.

Removal is the case the validator handles by hand today. RemoveAt(index) returns the pokemon that was in the slot. It pulls every later slot forward by one and writes EmptyPokemon into the last slot. Example: A, B, C, D, empty, empty with RemoveAt(1) gives A, C, D, empty, empty, empty and returns B. The validator's current approach (empty the slot, then Sort) reaches the same order when the team was already compact.

RemoveAt differs from that approach in one way: it does not compact gaps elsewhere in the team. I think that is right. Removing one slot should not reorder unrelated slots, and Sort is still there for a full compaction.

I considered implementing RemoveAt as "write EmptyPokemon, then Sort" to reuse the existing code. I decided against it for two reasons. Sort does nothing on a team whose slots are all empty after the removal, which would be harmless. The real problem is that Sort replaces the array instead of editing it. Its comment says so: an array read earlier from Pokemons keeps its old order. An editor that holds on to Pokemons and calls RemoveAt would then see an empty slot still sitting in its old copy, with the later slots not pulled forward. The new operations all edit the existing array in place. I will say so in the class's header comment, so Sort stays the one operation that swaps the array out.

Reordering gets two methods. Swap exchanges two slots. Move takes the pokemon at one index and puts it at another, shifting the slots in between by one toward the gap it leaves. Example: A, B, C, D, E, F with Move(0, 3) gives B, C, D, A, E, F; Move(3, 0) on that result gives back A, B, C, D, E, F. Move with equal indices runs neither loop and writes the pokemon back where it was. Swap with equal indices is likewise a no-op.

Both methods and RemoveAt check their indices through a private CheckSlot. It throws ArgumentOutOfRangeException with the offending parameter name and value when the index is negative or not below Pokemons.Length. Today an out-of-range index would throw IndexOutOfRangeException from the array partway through a shift. An early check means a bad call never leaves the team half-moved.

Clear sets every slot to EmptyPokemon in place. It uses the same shared instance that the constructor's Enumerable.Repeat and Sort's padding already use, so a cleared team equals a new TeamData under Equals, which compares the six slots by index.

None of this touches the array length. The constructor's comment says BinaryLoad and BinaryLoad0791 take their record count from that length. Since every new operation keeps six slots, that comment stays true, and a team edited with these methods still saves and reloads through SaveFile, FromFile, ToBytes and FromBytes exactly as before. The stored format is unchanged because BinarySave still writes each slot in array order.

Tests should cover the following:
- Add on a new team returns 0; on a full team it returns -1 and leaves the slots unchanged.
- RemoveAt returns the removed pokemon and leaves EmptyPokemon in the last slot.
- Move in both directions produces the orders above.
- Swap and Move with the same index leave the team equal to a clone taken before the call.
- Out-of-range indices throw ArgumentOutOfRangeException, and Add(null) and adding an empty pokemon throw.
- A team edited this way still round-trips through SaveFile and FromFile, and through ToBytes and FromBytes, to an equal team.
- Sort on A, empty, B, empty, C, D still gives A, B, C, D, empty, empty.

@@ -5,6 +5,9 @@
  * through FromBinary and the BinaryLoad override. SaveFile and ToBytes both go through the
  * inherited Save. BinarySave writes each slot in array order, and BinaryLoad reads one record back
  * per slot, so the two must stay in step.
+ * Slots can also be edited as a team: a slot is empty when its pokemon has Identity 0, Add fills
+ * the first empty slot, and RemoveAt, Swap, Move and Clear edit the existing array in place without
+ * changing its length. Sort alone replaces the array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
             get { return pokemons; }
             private set { pokemons = value; }
         }
+        /// <summary>
+        /// Number of slots that hold a pokemon.
+        /// </summary>
+        public int PokemonCount
+        {
+            get { return Pokemons.Count(p => !IsEmptySlot(p)); }
+        }
+        /// <summary>
+        /// True when no slot is left empty.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return PokemonCount == Pokemons.Length; }
+        }
+        /// <summary>
+        /// True when every slot is empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return PokemonCount == 0; }
+        }
                 /// <summary>
         /// Create a new Team.
         /// </summary>
@@ -39,6 +63,23 @@
             // Six slots start as EmptyPokemon; BinaryLoad and BinaryLoad0791 take their record
             // count from this array length, not from the data.
             Pokemons = Enumerable.Repeat(PokemonCustomInfo.EmptyPokemon, 6).ToArray();
+        }
+        /// <summary>
+        /// Empty every slot of the team.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < Pokemons.Length; ++i)
+            {
+                Pokemons[i] = PokemonCustomInfo.EmptyPokemon;
+            }
+        }
+        /// <summary>
+        /// A slot whose pokemon has identity 0 is an empty slot.
+        /// </summary>
+        private static bool IsEmptySlot(PokemonCustomInfo pokemon)
+        {
+            return pokemon.Identity == 0;
         }
         /// <summary>
         /// Return a new team similar to the current team.
@@ -71,6 +112,30 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Index of the first empty slot, or -1 when every slot is taken.
+        /// </summary>
+        public int FirstEmptySlot()
+        {
+            return Array.FindIndex(Pokemons, p => IsEmptySlot(p));
+        }
+        /// <summary>
+        /// Place a pokemon in the first empty slot.
+        /// Returns the slot used, or -1 when every slot is taken.
+        /// </summary>
+        public int Add(PokemonCustomInfo pokemon)
+        {
+            if (pokemon == null)
+                throw new ArgumentNullException("pokemon");
+            if (IsEmptySlot(pokemon))
+                throw new ArgumentException("An empty pokemon takes no slot.", "pokemon");
+            int index = FirstEmptySlot();
+            if (index >= 0)
+            {
+                Pokemons[index] = pokemon;
+            }
+            return index;
         }
         public static TeamData FromFile(string path)
         {
@@ -211,14 +276,14 @@
         {
             // Identity 0 counts as an empty slot; with none or all empty, the order is left as it
             // is.
-            int count = Pokemons.Count(p => p.Identity == 0);
+            int count = Pokemons.Count(p => IsEmptySlot(p));
             if (count == 0 || count == Pokemons.Length)
                 return;
             List<PokemonCustomInfo> t = new List<PokemonCustomInfo>();
             // Where keeps the original order of the filled slots, and the loop pads with
             // EmptyPokemon back to the old length. For example, A, empty, B, empty, C, D becomes
             // A, B, C, D, empty, empty.
-            t.AddRange(Pokemons.Where(p => p.Identity != 0));
+            t.AddRange(Pokemons.Where(p => !IsEmptySlot(p)));
             int size = this.Pokemons.Length - t.Count;
             for (int i = 0; i < size; ++i)
             {
@@ -228,5 +293,64 @@
             // keeps its old order.
             this.Pokemons = t.ToArray();
         }
+
+        /// <summary>
+        /// Take the pokemon out of a slot and pull the later slots forward,
+        /// leaving the last slot empty. Returns the pokemon taken out.
+        /// </summary>
+        public PokemonCustomInfo RemoveAt(int index)
+        {
+            CheckSlot(index, "index");
+            var removed = Pokemons[index];
+            for (int i = index; i < Pokemons.Length - 1; ++i)
+            {
+                Pokemons[i] = Pokemons[i + 1];
+            }
+            Pokemons[Pokemons.Length - 1] = PokemonCustomInfo.EmptyPokemon;
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchange the pokemons of two slots.
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            CheckSlot(first, "first");
+            CheckSlot(second, "second");
+            var temp = Pokemons[first];
+            Pokemons[first] = Pokemons[second];
+            Pokemons[second] = temp;
+        }
+
+        /// <summary>
+        /// Move the pokemon of one slot to another, shifting the slots in between by one.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            CheckSlot(from, "from");
+            CheckSlot(to, "to");
+            var moving = Pokemons[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; ++i)
+                {
+                    Pokemons[i] = Pokemons[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = from; i > to; --i)
+                {
+                    Pokemons[i] = Pokemons[i - 1];
+                }
+            }
+            Pokemons[to] = moving;
+        }
+
+        private void CheckSlot(int index, string paramName)
+        {
+            if (index < 0 || index >= Pokemons.Length)
+                throw new ArgumentOutOfRangeException(paramName, index, "The slot index is outside the team.");
+        }
     }
 }
